In the sell-out quantity dialog the plus and minus buttons move the number only one unit per click, so setting a limit of 50 is tedious. Let staff hold Shift while clicking either button to move by ten, without the quantity ever dropping below zero.

Both handlers read the counter from txt_SpecNum and write it back with a fixed change of one: btnAddNumber_Click stores num + 1 and btnDelNumber_Click stores num - 1 when num is not 0. Any distant quantity therefore costs one click per unit. Going from 0 to 50 takes fifty clicks of plus, and coming back takes fifty of minus.

I want a bigger step that leaves the ordinary click alone, and a Shift modifier does that without new controls or a change in the window's markup. Letting people type the number would need validation and rules for what the first digit replaces, which is a lot for this dialog. Both handlers need the same decision, so it belongs in one small helper that reads Keyboard.Modifiers, which requires System.Windows.Input. The constructor is not involved, so callers that build the window from a SellOutExtend and assign ParentWindow carry on as they do now.

The delicate part is minus. The present num != 0 test keeps whole numbers from going negative only because the step is one; with a step of ten, a counter at 3 would land on -7. Taking the larger of num - step and 0 makes it stop at 0, and the comment above the test has to explain that new reason. With 23 on the counter, a click on plus gives 24 today whether or not Shift is held; afterwards it gives 24 plain and 33 with Shift. With 3, minus gives 2 today either way; afterwards it gives 2 plain and 0 with Shift. A fraction such as 0.5 would also stop at 0 instead of going to -0.5, though the counter probably only holds whole numbers.

The DelFang style switch still looks at the value read before the decrement, so a Shift click from 3 to 0 does not trigger it; the next minus click does, just as with single steps. Checks should pin down plain clicks on both buttons, Shift clicks from 23, and Shift with minus from 10, 3 and 0, which must all end at 0. Nothing on screen announces the shortcut, so staff have to be told about it.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace SOLRITRA.Client.CY.Views
 {
@@ -124,11 +125,10 @@
         {
             Button btndel = (Button)sender;
             decimal num = Convert.ToDecimal(this.txt_SpecNum.Content);
-            // The count never goes below 0, because the minus button only decrements a nonzero
-            // value.
+            // The count never goes below 0: a step larger than the remaining count stops at 0.
             if (num != 0)
             {
-                this.txt_SpecNum.Content = num - 1;
+                this.txt_SpecNum.Content = Math.Max(num - GetStep(), 0);
             }
             // This tests the value read before the decrement, so the style switches only on a
             // click made when the counter already shows 0.
@@ -142,7 +142,17 @@
         {
             Button btnadd = (Button)sender;
             decimal num = Convert.ToDecimal(this.txt_SpecNum.Content);
-            this.txt_SpecNum.Content = num + 1;
+            this.txt_SpecNum.Content = num + GetStep();
+        }
+
+        /// <summary>
+        /// Amount one click on the plus or minus button moves the count: 10 while Shift is held,
+        /// otherwise 1.
+        /// </summary>
+        private static decimal GetStep()
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftDown ? 10 : 1;
         }
     }
 }
